An item in a maturity model group carries a factor, an enabled flag and an option link, but nothing says how much the item really counts when the group is scored. Every consumer has to combine the three itself, and a bound view is never told that the result has moved. The item should expose the factor it counts with, announce when that value changes, give its share among a group's items, and produce a weighted score from supplied ratings, ignoring disabled, optionless and unrated items. Existing properties, their notifications, validation and the JSON must stay as they are.

The item holds the three facts that decide its part in a group score: Factor, Enabled and MaturityModelOptionID. Each setter compares, stores and raises a notification for its own name only. Nothing in the setters relates the three to each other, so the real weight of an item exists only in the head of whoever consumes it.

That matters because a raw factor misleads. Take an item with Factor 2, option 4 and Enabled true. Setting Enabled to false raises one notification, for Enabled, and Factor still reads 2. A screen bound to Factor keeps showing a weight of 2 for something that no longer counts, and a calculation that sums Factor includes it unless its author remembers the flag.

The group DTO exposes its items as IList<MaturityModelGroupItemDTO> in both GroupItems and GroupItemsToUpsert. Scoring code therefore probably receives plain lists of these objects and has to do the weighting itself. I want the rule for a single item to live on the item, and the arithmetic over a list to sit next to it, accepting any sequence so that either list can be passed.

The core is a derived property, EffectiveFactor. It returns 0 when the item is disabled or its option id is below 1, and otherwise returns Factor, provided that is a positive finite number. An option id that nobody has assigned is 0 in C#, so an item still waiting for its option carries no weight. I would rather express that in one getter than repeat it inside each calculation.

I could store the weight in a field and refresh it from the setters, but then there are two truths to keep in step. I could also make Factor itself return 0 while the item is disabled, but that would lose the configured number for editing and would change what existing callers read. A computed value beside Factor leaves the configured one alone.

Factor needs care because the setter accepts any float. The existing comment there already notes that assigning NaN always notifies, since NaN never equals itself. A NaN or infinite weight would spoil every total it enters, and a negative one could cancel other weights and leave a zero or negative divisor. So I treat all of these as no weight. The comparison factor > 0 is false for NaN, which covers that case without a separate check.

For notifications, the header comment describes the contract: a setter returns early on an unchanged value before calling OnPropertyChanged. I keep the same spirit for the derived value. The three setters take the effective factor before storing, raise their own notification exactly as now, and then a small helper raises EffectiveFactor only if the result differs. Changing Factor from 2 to 3 on a disabled item therefore announces Factor and nothing else, because the weight is 0 both before and after.

The order is deliberate: the existing notification goes first, so current listeners see their event at the same point as today. A handler that reacts to the first event by changing another property is also safe, because the nested setter announces its own movement and the outer one compares against whatever value stands afterwards. One thing to check is whether the base class does more in OnPropertyChanged than raise the event, such as marking the object as modified; the source property has already been announced by then, so it probably makes no difference.

The new property must not leak into stored or transmitted data. Json.NET by default writes public readable properties, so a getter with no setter could still appear in the output as an extra member. I mark it JsonIgnore. It also carries no DataMember and no validation attributes, so it adds no rule of its own. I leave out a Display attribute as well, since a label would need a resource entry that may not exist.

The share method answers how much of a group this item represents. It divides the item's effective factor by the total, with the item counted once by reference whether or not the sequence already holds it. That allows a preview for an item that is still to be added, and keeps the result between 0 and 1. If the item has no weight the answer is 0 straight away, so the division never meets a zero total. I do not filter by group id, because a new item may not be linked yet; the caller passes the items that belong together.

The score method takes the items and a function that supplies a rating for each one, since the item itself has nowhere to keep an answer. Weightless items are skipped before the function is called, and a null rating means unanswered, so that item leaves both the sum and the divisor. When nothing remains, the result is null and not 0, because an unscored group is different from one that scores zero.

A worked case shows the difference. Item A has factor 2, B has factor 1, and C has factor 3 but is disabled; all have options, and the ratings are 4, 1 and 5. Summing the raw Factor values gives a total of 6 and an average of 24 / 6, which is 4. With the effective factors the total is 3, the score is 9 / 3, which is 3, and A's share is 2 / 3 where the raw factors suggest 2 / 6. If B is left unrated, the score becomes 8 / 2, which is 4.

I do the sums in double, although Factor is a float, so that adding many weights does not lose precision needlessly and finite float factors cannot overflow the total. Null entries in the sequence are skipped, while a null sequence or a null rating function raises ArgumentNullException, since neither has a sensible meaning. The generic collections namespace is the only import this needs.

Tests should pin the getter for a disabled item, option ids 0 and 1, and factors of 0, -1, NaN and positive infinity. They should record the notification sequence: Enabled then EffectiveFactor when an active item is switched off, and only Factor when a disabled item's factor changes. For the calculations, the worked case above, an item absent from the sequence, an empty sequence and an entirely unrated one cover the branches. A last test should serialize an item and confirm that EffectiveFactor is absent from the JSON.

@@ -4,7 +4,9 @@
  * factor, an enabled flag and EditedBy, EditedByName and EditedTimestamp fields. Instances fill
  * the group DTO's GroupItems and GroupItemsToUpsert lists. As in the group, each setter returns
  * early on an unchanged value before calling OnPropertyChanged, and validation is declared through
- * attributes.
+ * attributes. EffectiveFactor combines the factor, the enabled flag and the option link into the
+ * weight the item has when its group is scored. It is derived, so it is announced when one of
+ * those three moves it and is never serialized. ShareOf and CalculateScore build on it.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -12,6 +14,7 @@
 using Quaveno.Service.Shared.Common;
 using GalraTec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -88,8 +91,10 @@
             set
             {
                 if (maturityModelOptionID == value) return;
+                float previousFactor = EffectiveFactor;
                 maturityModelOptionID = value;
                 OnPropertyChanged(nameof(MaturityModelOptionID));
+                NotifyEffectiveFactor(previousFactor);
             }
         }
         /// <summary>
@@ -122,8 +127,10 @@
                 // This is exact float comparison. Assigning NaN always notifies, because NaN never
                 // equals itself.
                 if (factor == value) return;
+                float previousFactor = EffectiveFactor;
                 factor = value;
                 OnPropertyChanged(nameof(Factor));
+                NotifyEffectiveFactor(previousFactor);
             }
         }
         /// <summary>
@@ -138,8 +145,10 @@
             set
             {
                 if (enabled == value) return;
+                float previousFactor = EffectiveFactor;
                 enabled = value;
                 OnPropertyChanged(nameof(Enabled));
+                NotifyEffectiveFactor(previousFactor);
             }
         }
         [DataMember]
@@ -182,5 +191,78 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// The factor this item counts with when its group is scored. It is 0 while the item is
+        /// disabled, has no option, or has a factor that is not a positive finite number.
+        /// Otherwise it equals Factor.
+        /// </summary>
+        [JsonIgnore]
+        public float EffectiveFactor
+        {
+            get
+            {
+                if (!enabled || maturityModelOptionID < 1) return 0;
+                // NaN fails the comparison, so it ends up as 0 too.
+                return factor > 0 && !float.IsInfinity(factor) ? factor : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part, from 0 to 1, that this item has in the total effective factor of the
+        /// given group items. An item without weight has a share of 0.
+        /// </summary>
+        public double ShareOf(IEnumerable<MaturityModelGroupItemDTO> groupItems)
+        {
+            if (groupItems == null) throw new ArgumentNullException(nameof(groupItems));
+
+            double ownFactor = EffectiveFactor;
+            if (ownFactor == 0) return 0;
+
+            double totalFactor = ownFactor;
+            foreach (var item in groupItems)
+            {
+                // This item is counted once, whether or not the list already holds it.
+                if (item == null || ReferenceEquals(item, this)) continue;
+                totalFactor += item.EffectiveFactor;
+            }
+
+            return ownFactor / totalFactor;
+        }
+
+        /// <summary>
+        /// Averages the ratings of the given items, each weighted by its effective factor. Items
+        /// without weight are not asked for a rating, and items whose rating is null are left out
+        /// of the average. Returns null when no item can be scored.
+        /// </summary>
+        public static double? CalculateScore(
+            IEnumerable<MaturityModelGroupItemDTO> groupItems,
+            Func<MaturityModelGroupItemDTO, double?> ratingOf)
+        {
+            if (groupItems == null) throw new ArgumentNullException(nameof(groupItems));
+            if (ratingOf == null) throw new ArgumentNullException(nameof(ratingOf));
+
+            double weightedSum = 0;
+            double totalFactor = 0;
+            foreach (var item in groupItems)
+            {
+                if (item == null || item.EffectiveFactor == 0) continue;
+
+                double? rating = ratingOf(item);
+                if (!rating.HasValue) continue;
+
+                weightedSum += item.EffectiveFactor * rating.Value;
+                totalFactor += item.EffectiveFactor;
+            }
+
+            return totalFactor > 0 ? weightedSum / totalFactor : (double?)null;
+        }
+
+        private void NotifyEffectiveFactor(float previousFactor)
+        {
+            // EffectiveFactor is never NaN, so an exact comparison is safe here.
+            if (EffectiveFactor == previousFactor) return;
+            OnPropertyChanged(nameof(EffectiveFactor));
+        }
     }
 }
